The energy bar loses information around the spend animation. While a spent point blinks and its segment falls, new energy values reach the counter but not the segments, and nothing redraws the bar when the animation ends. Counter and bar can therefore disagree until another energy value happens to arrive. A second spend that arrives during the fall also disturbs the one on screen and is cut short. The bar should match the latest energy as soon as the animation finishes, and a spend that arrives during a fall should play in full afterwards, taking its point then.

The starting point is the guard in SetEnergy. By the time it is reached, the counter text has already been set from the incoming energy, but if _isAnimation is true or _countAnimation is above 3 the method returns before the loop over ProgressBar. Protecting the animation is right, since drawing at that moment would undo the blink or snap the falling segment back. The trouble is that the value is simply forgotten for the bar, and only the counter ever learns about it.

The other half of the problem is at the bottom of Update. When the falling segment's alpha reaches zero, the code sets _countAnimation to 0 and does nothing more. The comment there says this lets SetEnergy redraw the bar, which is accurate: it permits a redraw but does not cause one. If no further topBarSetEnergyValue event comes, the bar stays as the animation left it. Something may well send that event regularly, but the view should not depend on it to be correct.

Take a player with 7 energy who spends one. The blink ends, the request is given 6, and ProgressBar[6] falls. Suppose a value of 8 arrives during the fall. Today the counter reads "8", the guard returns, and the fall then ends without a draw, so the bar still lacks the segment that fell. With the new lines the 8 is kept in _latestEnergy, and the end of the fall draws the bar from it with eight segments lit. If nothing arrives during the fall, the kept value is 6 and six are lit.

Overlapping spends are the second weakness, and they come from the same state handling. RunAnimation overwrites _energy and sets _isAnimation whatever else is going on. The falling segment is looked up as ProgressBar[_energy - 1], so a new value for _energy in the middle of a fall points the fade at a different segment. The one that was falling is no longer the one being faded.

The swap count suffers too. _countAnimation is both the number of color swaps and, once above 3, the marker for a falling segment. A spend that arrives during the fall starts its blink with the count already past 3, so the test that should hold until four swaps are done passes at the first opportunity. The second spend gets a truncated blink, and because the number of swaps is then odd, it probably leaves the segments in the wrong color as well.

I could patch this with another boolean next to the existing two, but the cause is that the current step is spread over _isAnimation, _isAnimationLabel and a threshold on a counter, and some combinations of them make no sense. A single _phase field with the values Idle, Blink, SegmentFall and LabelFall says what is on screen. The counter goes back to counting swaps and is cleared when the blink finishes, so every blink starts from zero.

For the redraw, I split the drawing part of SetEnergy into DrawBar, which takes the energy and applies the cap of _maxEnergy itself. SetEnergy records _latestEnergy first, updates the labels as before, and calls DrawBar only when neither a blink nor a segment fall is running. FinishSpend calls the same method when the fall is over. Calling SetEnergy again from there would also work, but it would go through the timer and label handling once more when only the bar is behind.

Above the cap no segment falls, so I choose the phase at the end of the blink before SetEnergy is called. With 11 energy the phase becomes LabelFall, which the guard does not hold back, and the bar is drawn immediately from 10. With 10 or less it becomes SegmentFall and the draw is held until the segment is gone. That matches the existing comparison, where exactly _maxEnergy still belongs to the falling case.

A spend that arrives during a fall now sets _isSpendWaiting and leaves _energy alone. When the fall ends, FinishSpend draws the bar first and then starts the waiting blink. The order matters: the new blink should begin from segments in their resting state, with the previous one back in position. It also means the flag is cleared before StartBlink runs, so a single request cannot start two blinks.

An alternative is to cut the running fall short and blink at once. That would take the second point sooner, but it means stopping iTween movements halfway and being sure none of them moves a segment after it has been reset. Waiting is simpler, and it is already how the label fall behaves, because that branch returns before the blink code can run. The cost is that the second point is taken later than today, once the fall and a full blink are over, and that should be stated openly.

The waiting spend reads PlayerIONetwork.Instance.Player.Energy when its blink starts, not when the event arrives. The request is written as one below that reading, so an older number could overwrite energy gained during the fall. This assumes the player object reflects the earlier spend by then, which it probably does, since today's code relies on the same reading at an even earlier moment. Still, it is worth checking against RequestEnergy.

I deliberately keep one behavior as it is: a spend event during a blink refreshes _energy and joins that blink, so one point is taken. Likewise, several events during one fall lead to a single further spend. Counting each event separately might be wanted some day, but it would change how much energy the player loses, and nothing here says that repeated events stand for separate purchases. The need for at least 1 energy also stays, because ProgressBar[_energy - 1] has no entry for zero.

No public field or method changes, and the event names remain. The hangar shop tests build this component through a generic helper and set it up in a lambda, so they should compile and behave as they do now. The new members are all private, and the component starts in Idle, where SetEnergy draws at once just as it does with both flags false.

A test should pin down three things. With 7 energy and a spend, a value of 8 sent during the fall must leave eight segments active once the alpha reaches zero, with no further event. Without that value, six must be active and the fallen one back at its stored position. Finally, a second spend during the fall must leave the request untouched until the fall and four fresh swaps are over, and then lower it by exactly one from the energy read when its blink started.

@@ -74,14 +74,45 @@
     private float _timeAnimation;
 
     /// <summary>
-    /// Save if the effect animation occur.
-    /// </summary>
-    private bool _isAnimation;
-
-    /// <summary>
-    /// Save if the effect animation occur to label.
-    /// </summary>
-    private bool _isAnimationLabel;
+    /// Step of the spend animation that is running.
+    /// </summary>
+    private SpendPhase _phase = SpendPhase.Idle;
+
+    /// <summary>
+    /// Save if a spend arrived while the one before it was still falling.
+    /// </summary>
+    private bool _isSpendWaiting;
+
+    /// <summary>
+    /// Last energy received. The bar is drawn from it when the spend animation ends.
+    /// </summary>
+    private int _latestEnergy;
+
+    /// <summary>
+    /// Steps of the spend animation.
+    /// </summary>
+    private enum SpendPhase
+    {
+        /// <summary>
+        /// No spend is being shown.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// The segments swap colors.
+        /// </summary>
+        Blink,
+
+        /// <summary>
+        /// The segment of the spent point falls and fades along with the label.
+        /// </summary>
+        SegmentFall,
+
+        /// <summary>
+        /// Only the label falls and fades, because the energy was above the cap.
+        /// </summary>
+        LabelFall
+    }
 
     /// <summary>
     /// Progressive bar model.
@@ -155,8 +186,42 @@
     /// <param name="args">The event args.</param>
     private void RunAnimation(EventArgs args)
     {
+        // The falling segment is looked up through _energy, so a spend that arrives during a fall
+        // waits for its end. One that arrives during a blink joins that blink.
+        if (_phase == SpendPhase.SegmentFall || _phase == SpendPhase.LabelFall)
+        {
+            _isSpendWaiting = true;
+            return;
+        }
+
+        StartBlink();
+    }
+
+    /// <summary>
+    /// Start the blink of a spend, or refresh the energy of the blink that is running.
+    /// </summary>
+    private void StartBlink()
+    {
         _energy = PlayerIONetwork.Instance.Player.Energy;
-        _isAnimation = true;
+        _phase = SpendPhase.Blink;
+    }
+
+    /// <summary>
+    /// End the spend animation, show the latest energy and start the waiting spend, if any.
+    /// </summary>
+    private void FinishSpend()
+    {
+        _phase = SpendPhase.Idle;
+
+        // Values received during the animation only reached the counter, so the bar catches up
+        // here. This also puts the fallen segment back in its place before another blink starts.
+        DrawBar(_latestEnergy);
+
+        if (_isSpendWaiting)
+        {
+            _isSpendWaiting = false;
+            StartBlink();
+        }
     }
 
     /// <summary>
@@ -172,43 +237,55 @@
             _timeToRegenerate = seconds;
         }
 
+        // Kept even when the bar can not be drawn yet, so FinishSpend can show it later.
+        _latestEnergy = energy;
+
+        Counter.text = string.Format("{0}", energy);
+        // Above the cap no regeneration is pending, so the timer is hidden and cleared.
+        if (energy > _maxEnergy)
+        {
+            TimerIcon.SetActive(false);
+            Text.gameObject.SetActive(false);
+            _timeToRegenerate = 0;
+        }
+        else
+        {
+            TimerIcon.SetActive(true);
+            Text.gameObject.SetActive(true);
+        }
+
+        if (_timeToRegenerate > 0)
+        {
+            // Seconds become mm:ss, for example 125 seconds shows "02:05".
+            Text.text = string.Format("{0}:{1}", DoubleDigit((int)_timeToRegenerate / 60), DoubleDigit((int)_timeToRegenerate % 60));
+        }
+
+        // At exactly the cap the timer is hidden but its value is kept.
+        if (energy == _maxEnergy)
+        {
+            TimerIcon.SetActive(false);
+            Text.gameObject.SetActive(false);
+        }
+
+        // While the blink is running, or a segment is still falling, segment colors and positions
+        // are left alone so the animation is not undone. FinishSpend draws the bar afterwards.
+        if (_phase == SpendPhase.Blink || _phase == SpendPhase.SegmentFall)
+        {
+            return;
+        }
+
+        DrawBar(energy);
+    }
+
+    /// <summary>
+    /// Draw the segments and the slider, with every segment in its resting position.
+    /// </summary>
+    /// <param name="energy">The amount of energy.</param>
+    private void DrawBar(int energy)
+    {
         // The bar has only _maxEnergy segments; the counter label still shows the full value, so
         // 14 energy shows "14" with all 10 segments lit.
         int energyToShow = Math.Min(energy, _maxEnergy);
-
-        Counter.text = string.Format("{0}", energy);
-        // Above the cap no regeneration is pending, so the timer is hidden and cleared.
-        if (energy > _maxEnergy)
-        {
-            TimerIcon.SetActive(false);
-            Text.gameObject.SetActive(false);
-            _timeToRegenerate = 0;
-        }
-        else
-        {
-            TimerIcon.SetActive(true);
-            Text.gameObject.SetActive(true);
-        }
-
-        if (_timeToRegenerate > 0)
-        {
-            // Seconds become mm:ss, for example 125 seconds shows "02:05".
-            Text.text = string.Format("{0}:{1}", DoubleDigit((int)_timeToRegenerate / 60), DoubleDigit((int)_timeToRegenerate % 60));
-        }
-
-        // At exactly the cap the timer is hidden but its value is kept.
-        if (energy == _maxEnergy)
-        {
-            TimerIcon.SetActive(false);
-            Text.gameObject.SetActive(false);
-        }
-
-        // While the blink is running, or its fade is still finishing, segment colors and positions
-        // are left alone so the animation is not undone.
-        if (_isAnimation || _countAnimation > 3)
-        {
-            return;
-        }
 
         for (int i = 0; i < ProgressBar.Count; i++)
         {
@@ -240,7 +317,7 @@
     /// </summary>
     private void Update()
     {
-        if (_isAnimationLabel)
+        if (_phase == SpendPhase.LabelFall)
         {
             Vector3 position = AnimationObject.transform.localPosition;
             UILabel positionLabel = AnimationObject.GetComponent<UILabel>();
@@ -249,13 +326,13 @@
             positionLabel.alpha = 1 - ((position.y > 0 ? 0 : positionYOld) + Math.Abs(position.y)) / (positionYOld + 32);
             if (positionLabel.alpha == 0)
             {
-                _isAnimationLabel = false;
+                FinishSpend();
             }
 
             return;
         }
 
-        if (_isAnimation)
+        if (_phase == SpendPhase.Blink)
         {
             // Colors swap once every kBlinkTime seconds.
             _timeAnimation -= Time.deltaTime;
@@ -277,7 +354,10 @@
             // After four swaps (about 1.2 seconds) one energy is spent and shown.
             if (_countAnimation > 3)
             {
-                _isAnimation = false;
+                // The next blink counts its swaps from zero. Above the cap no segment falls, so
+                // the SetEnergy call below may draw the bar right away.
+                _countAnimation = 0;
+                _phase = _energy > _maxEnergy ? SpendPhase.LabelFall : SpendPhase.SegmentFall;
 
                 // The energy read when the animation began is used, so the spend is always exactly
                 // one point below that.
@@ -312,8 +392,6 @@
                 {
                     // Above the cap no segment is removed; only the label floats down, and the
                     // fade is driven by the label branch at the top of Update.
-                    _countAnimation = 0;
-                    _isAnimationLabel = true;
                     Vector3 position = new Vector3(-30, 19, -7);
                     AnimationObject.transform.localPosition = position;
                     positionYOld = Math.Abs(position.y);
@@ -324,10 +402,10 @@
                 return;
             }
         }
-        else if (_countAnimation > 3)
-        {
-            // Fades the dropped segment and the label together; _countAnimation resets when it is
-            // fully gone, which lets SetEnergy redraw the bar.
+        else if (_phase == SpendPhase.SegmentFall)
+        {
+            // Fades the dropped segment and the label together; when it is fully gone the bar is
+            // redrawn with the latest energy.
             UISprite progressBarEnergy = ProgressBar[_energy - 1].GetComponent<UISprite>();
             Vector3 position = progressBarEnergy.gameObject.transform.localPosition;
             progressBarEnergy.alpha = 1 - ((position.y > 0 ? 0 : positionYOld) + Math.Abs(position.y)) / (positionYOld + 30);
@@ -335,7 +413,7 @@
 
             if (progressBarEnergy.alpha <= 0)
             {
-                _countAnimation = 0;
+                FinishSpend();
             }
         }
     }
